The main-menu tooltip text is built only once, when the pointer enters an element. The locked team-mode tooltip quotes the player's coin total and the unlock cost, and the team-mode and mini-game tooltips depend on unlock flags. If any of these change while the pointer rests on the button, the tooltip keeps showing old numbers or the wrong locked/unlocked text until the pointer leaves and comes back. The tooltip should follow the current coin total and unlock state for as long as it is shown. The coin hover sound and analytics event should still fire once per hover.

Today `OnPointerEnter` does all the work in one pass. When the game is in `GAMESTATETYPE.GameStateMainMenu` it activates `dialogMainMenuToolTip`. It then walks an if/else chain on `gameObject.name` and writes a string from `baseLanguageDict` straight into `MainMenu_ToolTipText.text`. `OnPointerExit` only hides the dialog, again only in the main menu. Nothing runs between those two events, so the text is a snapshot taken on enter.

Some branches compute their text from player state. `MainMenu_BtnTeamMode` picks between two keys by `teamModeUnlock`. In the locked case it fills `{{UnlockCoins}}` and `{{Coins}}` with `CoinsToUnlockTeamMode` and `totalCoins`, formatted with "N0". `MainMenu_BtnMiniGame` picks its key by `eggLevelUnlock`. Nothing in this class stops `totalCoins` or either flag from changing while the pointer rests on a button. If that happens, the dialog keeps quoting the old total or stays on the "Disable" text after the mode has unlocked. The same does not hold for the plain coin tooltip, whose text uses no coin count or flag. For example, say the unlock cost is 12500 and the player has 9000 coins on enter under en-US. The locked text shows "12,500" and "9,000" with the template's own wording around them. If the total becomes 12000 during the hover, today it still shows "9,000". With the change it shows "12,000" on the next frame. If `teamModeUnlock` becomes true, today the locked text stays up. With the change the dialog switches to the "MainMenu-ButtonTeamMode-ToolTip" text.

I want the text building separated from the one-time side effects of entering. Building the string is a pure function of name, language dictionary, coin counts and flags, so it can run again safely. Playing `PlayUIButtonBubbleHover` and sending the `coinTextHover` analytics event cannot. Running them per frame would spam the sound and flood analytics. So the chain moves into a private `RefreshToolTipText` that only computes and writes text. `OnPointerEnter` keeps the dialog activation, calls the refresh, and then does the coin sound and analytics once, still only for the `CoinText` name.

The chain inside the refresh assigns to a local `text` rather than to the UI field. The write happens at the end, and only when `text` is non-null and differs from what `MainMenu_ToolTipText.text` already holds. Assigning every frame would probably be harmless on the UI side, since text components usually ignore an equal value. But I would rather not depend on that, and skipping the write keeps per-frame work to building one string. A null `text` means the name is not listed. In that case the refresh leaves the current text alone, which matches today's documented behaviour that an unlisted name shows the dialog with whatever text it already held. The comment about activation before the name check therefore stays true.

The refresh carries its own main-menu check, the same condition `OnPointerEnter` uses. Today, if the state leaves the main menu during a hover, the exit handler deliberately leaves the dialog alone, and neither handler touches the text outside the main menu. Gating the refresh the same way keeps that rule for the live updates. Outside the main menu the text is frozen exactly as before.

To drive the refresh I add an `isHovering` flag and an `Update` that calls the refresh while the flag is set. I considered rebuilding only when a coin count or flag differs from a cached copy. That needs three extra cached fields and knowledge of which branch uses which input. Coin-free branches would still have to be special-cased, and only the element under the pointer runs this at all. Simply rebuilding the one hovered element's string each frame, and writing only on change, is simpler and cannot miss an input.

The flag is set in `OnPointerEnter` after the first refresh, not before it. If a language key is missing, `baseLanguageDict[...]` throws just as it does today. The sound and analytics are then skipped, as they are today because they follow the text assignment. The flag also stays false, so `Update` does not throw again every frame of the hover. `OnPointerExit` clears the flag unconditionally, before its state check. The live refresh must stop whenever the pointer leaves, even when the state left the main menu and the dialog is intentionally left as it is. That exit comment stays accurate.

One more hole: an element that is disabled while hovered may never receive a pointer exit. Without a reset its flag would stay set, and it would resume refreshing, overwriting another element's tooltip, when it is enabled again. An `OnDisable` that clears `isHovering` closes that.

Callers attach this component to named children of `dialogMainMenu`, by names such as "CoinText", "MainMenu_BtnChangePlayer" and a path ending in "MainMenu_BtnPlayAdventure". The matching is still on `gameObject.name` with the same exact, case-sensitive strings. The public handlers keep their signatures, and the dictionary keys, analytics event name and parameter are unchanged. The placeholder replacement and "N0" formatting in the locked team-mode branch stay as they are. Only the assignment target changes there, so its comment still holds, and saved data and analytics consumers see nothing different.

Two hovered elements at once would each refresh, and the last one to run in a frame would win. That needs overlapping raycast targets. It probably does not occur with these buttons, and it is no worse than today's last-enter-wins.

A test should check several things. Entering `MainMenu_BtnTeamMode` with the team mode locked shows the disable text with both numbers. Raising `totalCoins` afterwards updates the number on the next `Update`, and setting `teamModeUnlock` swaps to the unlocked text. The same unlock swap should work for `eggLevelUnlock` on the mini-game button. Entering `CoinText` plays the hover sound and sends `coinTextHover` once, not per frame. After exit, further coin changes no longer touch the text. Outside the main menu, state changes leave the text untouched even while the flag is set.

@@ -13,6 +13,24 @@
 
 public class MainMenuToolTip : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
+    // Set between pointer enter and pointer exit, so the text can follow changes while hovered.
+    private bool isHovering = false;
+
+    void Update()
+    {
+        // The coin totals and unlock flags can change while the pointer rests on an element,
+        // so the text is rebuilt every frame of the hover rather than only on enter.
+        if (isHovering)
+        {
+            RefreshToolTipText();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled element may get no pointer exit, so the hover ends here instead.
+        isHovering = false;
+    }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -22,40 +40,58 @@
             // The dialog is activated before the name is checked, so a name not listed shows it
             // with whatever text it already held.
             UnitySingletonPersistent<UIManager>.Instance.dialogMainMenuToolTip.SetActive(true);
-            // Exact, case-sensitive name matches.
+            RefreshToolTipText();
+            // Set only after the first refresh succeeds, so a missing key does not throw every frame.
+            isHovering = true;
+
             if (gameObject.name == "CoinText")
             {
-                UnitySingletonPersistent<UIManager>.Instance.MainMenu_ToolTipText.text = UnitySingletonPersistent<LanguageManager>.Instance.baseLanguageDict["MainMenu-Coin-ToolTip"];
                 UnitySingletonPersistent<SoundManager>.Instance.PlayUIButtonBubbleHover();
 
                 // Sends a custom analytics event named coinTextHover with the player's total coins
-                // as its one parameter.
+                // as its one parameter, once per enter and not on every refresh.
                 Analytics.CustomEvent("coinTextHover",
                 new Dictionary<string, object>
                 {
                     { "coins", UnitySingletonPersistent<PlayerManager>.Instance.totalCoins },
                 });
             }
+        }
+    }
+
+    // Writes this element's text into the dialog from the current coin totals and unlock flags.
+    // It acts only in the main menu and assigns only when the text differs from what is shown.
+    private void RefreshToolTipText()
+    {
+        if (UnitySingletonPersistent<StateManager>.Instance.GetGameStateSystem().CurrentStateType == GAMESTATETYPE.GameStateMainMenu)
+        {
+            string text = null;
+
+            // Exact, case-sensitive name matches. A name not listed leaves the text as it is.
+            if (gameObject.name == "CoinText")
+            {
+                text = UnitySingletonPersistent<LanguageManager>.Instance.baseLanguageDict["MainMenu-Coin-ToolTip"];
+            }
             else if (gameObject.name == "MainMenu_BtnChangePlayer")
             {
-                UnitySingletonPersistent<UIManager>.Instance.MainMenu_ToolTipText.text = UnitySingletonPersistent<LanguageManager>.Instance.baseLanguageDict["MainMenu-ButtonChangeUser-ToolTip"];
+                text = UnitySingletonPersistent<LanguageManager>.Instance.baseLanguageDict["MainMenu-ButtonChangeUser-ToolTip"];
             }
             else if (gameObject.name == "MainMenu_BtnPlayAdventure")
             {
-                UnitySingletonPersistent<UIManager>.Instance.MainMenu_ToolTipText.text = UnitySingletonPersistent<LanguageManager>.Instance.baseLanguageDict["MainMenu-ButtonPlay-ToolTip"];
+                text = UnitySingletonPersistent<LanguageManager>.Instance.baseLanguageDict["MainMenu-ButtonPlay-ToolTip"];
             }
             else if (gameObject.name == "MainMenu_BtnTeamMode")
             {
                 if (UnitySingletonPersistent<PlayerManager>.Instance.teamModeUnlock == true)
                 {
-                    UnitySingletonPersistent<UIManager>.Instance.MainMenu_ToolTipText.text = UnitySingletonPersistent<LanguageManager>.Instance.baseLanguageDict["MainMenu-ButtonTeamMode-ToolTip"];
+                    text = UnitySingletonPersistent<LanguageManager>.Instance.baseLanguageDict["MainMenu-ButtonTeamMode-ToolTip"];
                 }
                 else
                 {
                     // Replaces {{UnlockCoins}} and {{Coins}} with N0-formatted numbers, which use
                     // the current culture's group separators and no decimals, so 12500 becomes
                     // "12,500" under en-US. {{NewLine}} becomes the platform newline.
-                    UnitySingletonPersistent<UIManager>.Instance.MainMenu_ToolTipText.text =
+                    text =
                         UnitySingletonPersistent<LanguageManager>.Instance.baseLanguageDict["MainMenu-ButtonTeamModeDisable-ToolTip"].Replace("{{UnlockCoins}}",
                         UnitySingletonPersistent<ConfigManager>.Instance.CoinsToUnlockTeamMode.ToString("N0")).Replace("{{Coins}}",
                         UnitySingletonPersistent<PlayerManager>.Instance.totalCoins.ToString("N0")).Replace("{{NewLine}}",
@@ -66,30 +102,38 @@
             {
                 if (UnitySingletonPersistent<PlayerManager>.Instance.eggLevelUnlock == true)
                 {
-                    UnitySingletonPersistent<UIManager>.Instance.MainMenu_ToolTipText.text = UnitySingletonPersistent<LanguageManager>.Instance.baseLanguageDict["MainMenu-ButtonMiniGame-ToolTip"];
+                    text = UnitySingletonPersistent<LanguageManager>.Instance.baseLanguageDict["MainMenu-ButtonMiniGame-ToolTip"];
                 }
                 else
                 {
-                    UnitySingletonPersistent<UIManager>.Instance.MainMenu_ToolTipText.text = UnitySingletonPersistent<LanguageManager>.Instance.baseLanguageDict["MainMenu-ButtonMiniGameDisable-ToolTip"];
+                    text = UnitySingletonPersistent<LanguageManager>.Instance.baseLanguageDict["MainMenu-ButtonMiniGameDisable-ToolTip"];
                 }
             }
             else if (gameObject.name == "MainMenu_BtnOption")
             {
-                UnitySingletonPersistent<UIManager>.Instance.MainMenu_ToolTipText.text = UnitySingletonPersistent<LanguageManager>.Instance.baseLanguageDict["MainMenu-ButtonOptions-ToolTip"];
+                text = UnitySingletonPersistent<LanguageManager>.Instance.baseLanguageDict["MainMenu-ButtonOptions-ToolTip"];
             }
             else if (gameObject.name == "MainMenu_BtnHelp")
             {
-                UnitySingletonPersistent<UIManager>.Instance.MainMenu_ToolTipText.text = UnitySingletonPersistent<LanguageManager>.Instance.baseLanguageDict["MainMenu-ButtonHelp-ToolTip"];
+                text = UnitySingletonPersistent<LanguageManager>.Instance.baseLanguageDict["MainMenu-ButtonHelp-ToolTip"];
             }
             else if (gameObject.name == "MainMenu_BtnExit")
             {
-                UnitySingletonPersistent<UIManager>.Instance.MainMenu_ToolTipText.text = UnitySingletonPersistent<LanguageManager>.Instance.baseLanguageDict["MainMenu-ButtonQuit-ToolTip"];
+                text = UnitySingletonPersistent<LanguageManager>.Instance.baseLanguageDict["MainMenu-ButtonQuit-ToolTip"];
+            }
+
+            if (text != null && UnitySingletonPersistent<UIManager>.Instance.MainMenu_ToolTipText.text != text)
+            {
+                UnitySingletonPersistent<UIManager>.Instance.MainMenu_ToolTipText.text = text;
             }
         }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        // The live refresh stops whatever the state.
+        isHovering = false;
+
         // If the state left the main menu during the hover, the dialog is left as it is.
         if (UnitySingletonPersistent<StateManager>.Instance.GetGameStateSystem().CurrentStateType == GAMESTATETYPE.GameStateMainMenu)
         {
